The stand-in tests only ever write and read filled-in values. Nothing checks what happens when a value is missing: a DBNull parameter written to a number column, or a blank cell in a numeric Excel column. The stand-in should keep such blanks as real NULLs, and the tests should show it.

ValuesAreStoredAndReadWithAccessTypes writes a culture-formatted weight through a parameter and reads the raw value back with Stored. That shows "4,25" becomes 4.25. A layer that converts every parameter to a number could just as well turn DBNull.Value into 0, or into empty text in a DOUBLE column, and no test would notice. The program clears fields this way, so that is the blank case worth covering.

The Excel test has the same gap. Its cells array has a header row and two data rows, and every Масса cell in the data rows holds a number. A workbook from a user often has a blank cell in a numeric column. The reading path could then drop the row, change the column type to String, or return 0 where the cell is blank. Today the test would pass whatever it does.

I add the cases to the existing tests rather than writing new ones, because each test already sets up exactly the state needed. Objects row 1 already exists for the UPDATE, and the sheet loop already builds rows. For the database I set Weight to DBNull.Value with the same parameterised UPDATE. Then I check through Stored that SQLite really holds NULL, which Mono.Data.Sqlite returns as DBNull.Value. Checking through the OleDb layer would not be enough, because it could hide a stored 0.

For Excel I add a third data row { "Шайба", null }. The loop must then skip the cell entirely instead of calling SetCellValue((string)null). So I change its else branch to create the cell only when the value is not null, which leaves a truly blank cell. The existing check that the columns are "Название String, Масса Double" stays as it is and now also pins down that a blank cell does not change the column's type. I add two asserts: the table has exactly three rows, so the blank row is not dropped, and Rows[2] is { "Шайба", DBNull.Value }. The header comment about two data rows becomes false, so I mend it. Rows[1] is still Гайка with 2.0, so the existing assert and its comment stay true. Both workbook formats run through the same loop, so each gets the new row.

@@ -189,6 +189,10 @@
                 string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " " + c.DataType.Name)));
             Assert.Equal(1, table.Rows[0].Field<int>("ID"));
             Assert.Equal(new DateTime(2026, 5, 9, 10, 0, 0), select.getDateTime(connection, "Operations", "", "TimeRegistration"));
+
+            // A DBNull parameter is stored as NULL, not converted to 0 or to empty text.
+            Execute("UPDATE Objects SET Weight = ? WHERE ID = ?", null, DBNull.Value, "1");
+            Assert.Equal(DBNull.Value, Stored("SELECT Weight FROM Objects"));
         }
 
         [Fact]
@@ -310,14 +314,14 @@
                 // path.
                 IWorkbook book = extension == ".xls" ? (IWorkbook)new NPOI.HSSF.UserModel.HSSFWorkbook() : new NPOI.XSSF.UserModel.XSSFWorkbook();
                 ISheet sheet = book.CreateSheet("Лист1");
-                // A header row followed by two data rows. The second column holds numbers in the
-                // data rows.
-                object[][] cells = { new object[] { "Название", "Масса" }, new object[] { "Болт", 3.5 }, new object[] { "Гайка", 2.0 } };
+                // A header row followed by three data rows. The second column holds numbers in the
+                // data rows, and its cell is left blank in the last one.
+                object[][] cells = { new object[] { "Название", "Масса" }, new object[] { "Болт", 3.5 }, new object[] { "Гайка", 2.0 }, new object[] { "Шайба", null } };
                 for (int r = 0; r < cells.Length; r++)
                 {
                     sheet.CreateRow(r).CreateCell(0).SetCellValue((string)cells[r][0]);
                     if (cells[r][1] is double) sheet.GetRow(r).CreateCell(1).SetCellValue((double)cells[r][1]);
-                    else sheet.GetRow(r).CreateCell(1).SetCellValue((string)cells[r][1]);
+                    else if (cells[r][1] != null) sheet.GetRow(r).CreateCell(1).SetCellValue((string)cells[r][1]);
                 }
                 string file = Path.Combine(folder, "book" + extension);
                 using (FileStream stream = File.Create(file)) book.Write(stream);
@@ -329,6 +333,9 @@
                 Assert.Equal("Название String, Масса Double", string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " " + c.DataType.Name)));
                 // Index 1 is the second data row.
                 Assert.Equal(new object[] { "Гайка", 2.0 }, table.Rows[1].ItemArray);
+                // The row with the blank cell is kept, and the blank comes back as DBNull.
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal(new object[] { "Шайба", DBNull.Value }, table.Rows[2].ItemArray);
             }
         }
 
